The robbery window gives no trace of what it does, so three things are hard to diagnose from a player log: a robbery list that stays empty or shows roles twice, a settlement view that vanishes as soon as it appears, and whether a settlement was closed by the player or by its countdown. We want the console to say when the list has been filled and with how many rows, when the row prefab is unusable or rows are already present, what each settlement was opened with, and why and when it closed. What players see must stay the same.

The window has two jobs, a list of roles and a settlement with a countdown, and neither says anything when it goes wrong. The list is filled in a callback from LoadUIAssetBundle, and the settlement closes itself from Update. Both happen some time after the call that caused them, so a stack trace or a look at the caller does not help much. I want one line at each point where the outcome is decided, carrying the values that decided it.

In the list callback, data comes from asset as GameObject, which gives null both for a failed load and for an asset of another type. With three roles in RobRoleLists and a null asset, the loop hands null to Instantiate and fails there, with nothing that names the prefab. With no roles, the loop never runs and the bad load passes in complete silence. I check data right after the cast, so both cases produce an error with the prefab name, the type that did arrive and the number of rows wanted.

I leave the flow as it is after that error. Returning early would be tidier to read, but it would turn a failure that the loader probably sees today into a quiet return, and that is a different decision from making the cause readable. So with three roles the error comes first and the Instantiate failure still follows.

The second list problem is duplicate rows. Old rows are cleared when the list is requested, while new ones arrive in the callback. MiracleKDPanel calls CreateRobInfo, and if two calls land before the first load answers, both callbacks append. With five roles, the first callback leaves five children under the grid and the second makes it ten. Today nothing marks that. With the check before the loop, the second callback warns that five rows are already there, and the closing line reports five roles and ten rows in the grid. That closing line also separates a list that is truly empty from one whose load never came back, because the latter prints nothing.

For the settlement, ShowEnd adds lefttime to the server time and keeps only the sum. A server time of 1000 and a lefttime of 30 give 1030, and the new line prints all three numbers along with the score and both flags. I print isboss and issuc raw and do not reduce them to one word, since the boss case wins over issuc and a combined word would hide the second flag. I read the server time once into a local, so the printed time is the one the deadline was built from.

A warning follows when the deadline is not later than that time. A lefttime of 0 gives 1000, which Update treats as expired on its first pass. The sum is unsigned, so a bad value such as 4294967290 wraps to 994 and closes the view just as fast. Testing the deadline and not lefttime == 0 covers both, and it is the same comparison Update makes.

EndClose serves the two buttons and the countdown. Update passes null, and a click listener passes the clicked object, so the argument already tells them apart; I need no new parameter. The comment in Update says the argument is not read, which stops being true, so it has to be reworded. I also print the seconds left as a signed number: closing at 1031 against 1030 should read -1, whereas unsigned arithmetic would give 4294967295. The label in Update has that same wrap for a late frame, but it is display behaviour and I leave it alone. If some other caller passed null early, the line would say deadline with a positive remainder, which gives it away.

None of this writes per frame: the closing line sits in EndClose, which hides the window. A test should pin down the warning for a lefttime of 0 and its absence for 30, the two causes on closing, and the error for a null asset with an empty role list.

@@ -95,6 +95,13 @@
 
     public void EndClose(GameObject go)
     {
+        // Update passes null once the deadline is reached, while a clicked button passes itself.
+        uint now = Singleton<MiracleTime>.Instance.CurServerTime;
+        string cause = go == null ? "deadline" : "button " + go.name;
+        // The difference is signed, so a close after the deadline shows as a negative number.
+        Debug.Log(string.Format("[MiracleKDRob] settlement closing, cause: {0}, server time: {1}, deadline: {2}, seconds left: {3}",
+            cause, now, leftT, (long)leftT - now));
+
         // The quit request is sent before the KD panel is reopened and this window is hidden.
         SendQuitCmd();
         MiracleUIManager.Instance.ShowPanel<MiracleKDPanel>(MiracleEnumType.UIType.UIKunDum,Vector3.zero,(kdpanel=>
@@ -129,6 +136,22 @@
         MiracleResourceManager.Instance.LoadUIAssetBundle("DataNodeKDChallenge", TargetType.CELL, typeof(GameObject), (asset) =>
         {
             data = asset as GameObject;
+            // Reported before the loop, because an empty role list would otherwise hide a bad load.
+            if (data == null)
+            {
+                Debug.LogError(string.Format("[MiracleKDRob] DataNodeKDChallenge is not a usable prefab, loaded: {0}, rows wanted: {1}",
+                    asset == null ? "null" : asset.GetType().Name,
+                    Singleton<MiracleKDContool>.Instance.RobRoleLists.Count));
+            }
+
+            // Old rows were cleared when the list was requested, so rows found here were most
+            // likely added by another request that was answered in the meantime.
+            if (m_Grid.transform.childCount > 0)
+            {
+                Debug.LogWarning(string.Format("[MiracleKDRob] grid already holds {0} rows, roles will show more than once",
+                    m_Grid.transform.childCount));
+            }
+
             for (int i = 0; i < Singleton<MiracleKDContool>.Instance.RobRoleLists.Count; i++)
             {
                 GameObject go = Instantiate(data as UnityEngine.Object) as GameObject;
@@ -147,6 +170,8 @@
             // the list starts laid out from its top.
             m_Grid.Reposition();
             m_ScrollView.ResetPosition();
+            Debug.Log(string.Format("[MiracleKDRob] list filled, roles: {0}, rows in grid: {1}",
+                Singleton<MiracleKDContool>.Instance.RobRoleLists.Count, m_Grid.transform.childCount));
         }
         );
     }
@@ -156,7 +181,15 @@
         SetShow(false);
 
         // A deadline 30 seconds after a current server time of 1000 gives leftT = 1030.
-        leftT = Singleton<MiracleTime>.Instance.CurServerTime + lefttime;
+        uint now = Singleton<MiracleTime>.Instance.CurServerTime;
+        leftT = now + lefttime;
+        Debug.Log(string.Format("[MiracleKDRob] settlement shown, isboss: {0}, issuc: {1}, score: {2}, server time: {3}, lefttime: {4}, deadline: {5}",
+            isboss, issuc, score, now, lefttime, leftT));
+        // This is true for a lefttime of 0 and for one so large that the sum wraps around.
+        if (leftT <= now)
+        {
+            Debug.LogWarning("[MiracleKDRob] settlement deadline is already reached, the view will close on its first Update");
+        }
 
         // The boss case takes priority over issuc, and both format the score. The failure text 908
         // takes no score.
@@ -188,8 +221,8 @@
     {
         if (this.gameObject.activeSelf && EndPanel.activeSelf)
         {
-            // The label is written before the expiry check. EndClose does not read its argument,
-            // so null is passed here.
+            // The label is written before the expiry check. The null argument tells EndClose that
+            // the deadline, and not a button, closes the view.
             lefttimelab.text = Singleton<MiracleLanguageManager>.Instance.GetText(905, leftT - Singleton<MiracleTime>.Instance.CurServerTime);
             if (leftT <= Singleton<MiracleTime>.Instance.CurServerTime)
             {
